Parsing a string into a number, date or time always uses the current culture of the running thread, and the caller cannot choose another. Text written in a fixed format, such as "1.5" for a decimal, can therefore be read as a different value on a machine with other regional settings, and the call still reports success. Let callers of ValueHelper.TryParse optionally supply a format provider that applies to every supported number, date and time type, nullable targets included. Calls that supply none must keep today's results, including NotSupportedException for unsupported types.

TryParse takes a target type and a string and walks a chain of typed helpers, each handed a framework method such as long.TryParse or DateTime.TryParse as a method group. Those are the short overloads that take only the text and an out value, so they always read the current culture. Nothing in the signature lets a caller say which culture the text was written in, and the comment above the chain admits that "1,5" as a decimal depends on it.

That matters because the failure is usually silent. Take "1.5" with typeof(decimal) while the current culture is German: the dot is a group separator there, so the present chain returns true with a boxed 15. Under US English the same call gives 1.5. With the invariant culture passed in, the new lines give 1.5 in both environments. Dates behave the same way: "03/04/2024" is 3 April under British settings and 4 March under the invariant culture, and both count as a success. A caller who knows the format has no remedy short of switching the thread's culture around the call.

I want a second public overload with an IFormatProvider placed before the out parameter, which is where the framework puts it in its own parse methods. The existing three-argument method stays and forwards null. Adding an optional parameter to the existing method instead would change its compiled signature, and an optional parameter cannot sit before the required out one anyway. Taking IFormatProvider rather than CultureInfo costs nothing and also accepts a customised NumberFormatInfo.

Null is a safe way to spell "no choice made", because the framework's parse methods treat a null provider as the current culture. The part needing care is the styles. The provider-taking overloads for numbers also demand a NumberStyles value, so I have to state what the short overloads imply: Integer for long, int, short and byte, Number for decimal, and Float combined with AllowThousands for double and float. DateTime and DateTimeOffset get DateTimeStyles.None, and TimeSpan needs no style at all. With those values "1,234" still parses as a double under US English and still fails as an int, and "1e3" is still accepted for double but refused for decimal.

The longer overloads no longer share one shape: numbers take the style before the provider, dates take it after, and TimeSpan has none. Passing method groups would need three delegate types and three helpers. I prefer to keep ParseFunction<T> as it is and pass small lambdas that capture the provider. The generic helper then needs no change, and each line of the chain shows its style next to its type. The price is a small allocation per call, which I accept for this kind of conversion. The comment on the delegate speaks of method groups, so it has to be reworded.

The nullable branch is the easy one to miss. It unwraps the type and calls TryParse again; if it kept calling the three-argument form it would still compile, and the provider would be dropped for decimal? while being honoured for decimal. It therefore has to pass the provider on. The string branch returns the text untouched, so the provider has no role there, and unsupported types still fall through to Throw whichever overload is used.

Existing callers should notice nothing. The class is registered as a singleton for IValueHelper, and a new static method does not affect that registration. Code that looks TryParse up by name alone through reflection would now find two public methods; I think that is unlikely, but it is worth a quick search.

Tests should set the current culture to German and check that "1.5" as a decimal gives 15 without a provider and 1.5 with the invariant culture, then repeat the second check for decimal?. One date case such as "03/04/2024" under British settings covers the DateTimeStyles branch. A few cases without a provider should pin the styles: "1,234" and "1e3" against double, decimal and int. A last one should confirm that an unsupported type still throws NotSupportedException through both overloads.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using static Monitor.ComponentModel.SystemExtensions.System_String_Extensions;
 using static Monitor.ComponentModel.SystemExtensions.System_Type_Extensions;
 
@@ -96,12 +97,22 @@
         }
 
         /// <summary>
-        /// Matches the shape of the framework TryParse(string, out T) overloads so they can be
-        /// passed as method groups.
+        /// Parses a string into one specific type. Any styles and format provider are already
+        /// bound by the lambda that is passed in.
         /// </summary>
         private delegate bool ParseFunction<T>(string value, out T result);
 
         public static bool TryParse(Type targetType, string value, out object result)
+        {
+            // No provider means the current culture.
+            return TryParse(targetType, value, null, out result);
+        }
+
+        /// <summary>
+        /// Parses value using the number, date and time formats of the given provider. A null
+        /// provider stands for the current culture; string targets ignore the provider.
+        /// </summary>
+        public static bool TryParse(Type targetType, string value, IFormatProvider provider, out object result)
         {
             if (targetType == typeof(string))
             {
@@ -116,23 +127,24 @@
                 // Nullable targets parse as their underlying type. A null or unparsable input
                 // therefore gives false with result holding the boxed default, such as 0, not
                 // null.
-                return TryParse(underlyingType, value, out result);
+                return TryParse(underlyingType, value, provider, out result);
             }
 
             // Each helper returns null when targetType is not its T, letting ?? fall through to
             // the next. The first matching type decides true or false, and a type that none of
-            // them match reaches Throw. These parse overloads use the current culture, so "1,5" as
-            // a decimal depends on it.
-            return TryParse<long>(targetType, value, out result, long.TryParse)
-                ?? TryParse<int>(targetType, value, out result, int.TryParse)
-                ?? TryParse<short>(targetType, value, out result, short.TryParse)
-                ?? TryParse<byte>(targetType, value, out result, byte.TryParse)
-                ?? TryParse<decimal>(targetType, value, out result, decimal.TryParse)
-                ?? TryParse<double>(targetType, value, out result, double.TryParse)
-                ?? TryParse<float>(targetType, value, out result, float.TryParse)
-                ?? TryParse<DateTime>(targetType, value, out result, DateTime.TryParse)
-                ?? TryParse<DateTimeOffset>(targetType, value, out result, DateTimeOffset.TryParse)
-                ?? TryParse<TimeSpan>(targetType, value, out result, TimeSpan.TryParse)
+            // them match reaches Throw. The styles are the ones the framework applies when none
+            // are given. The provider decides how "1,5" reads as a decimal; when it is null, the
+            // current culture does.
+            return TryParse<long>(targetType, value, out result, (string s, out long parsed) => long.TryParse(s, NumberStyles.Integer, provider, out parsed))
+                ?? TryParse<int>(targetType, value, out result, (string s, out int parsed) => int.TryParse(s, NumberStyles.Integer, provider, out parsed))
+                ?? TryParse<short>(targetType, value, out result, (string s, out short parsed) => short.TryParse(s, NumberStyles.Integer, provider, out parsed))
+                ?? TryParse<byte>(targetType, value, out result, (string s, out byte parsed) => byte.TryParse(s, NumberStyles.Integer, provider, out parsed))
+                ?? TryParse<decimal>(targetType, value, out result, (string s, out decimal parsed) => decimal.TryParse(s, NumberStyles.Number, provider, out parsed))
+                ?? TryParse<double>(targetType, value, out result, (string s, out double parsed) => double.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, provider, out parsed))
+                ?? TryParse<float>(targetType, value, out result, (string s, out float parsed) => float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, provider, out parsed))
+                ?? TryParse<DateTime>(targetType, value, out result, (string s, out DateTime parsed) => DateTime.TryParse(s, provider, DateTimeStyles.None, out parsed))
+                ?? TryParse<DateTimeOffset>(targetType, value, out result, (string s, out DateTimeOffset parsed) => DateTimeOffset.TryParse(s, provider, DateTimeStyles.None, out parsed))
+                ?? TryParse<TimeSpan>(targetType, value, out result, (string s, out TimeSpan parsed) => TimeSpan.TryParse(s, provider, out parsed))
                 ?? Throw();
         }
 
